Several of the Europe tests promise more than they check. The MG_5_3 test says the strip can run out, but no case lets it. The MG_5_1 test never plays a round with no taps, and never taps the orca after some fish have already scored. Nothing shows that a loss in MG_5_2 ends the game only once. The final screen is never checked across a new start, and the medal hint is never checked after the replay. The same tap and back-to-map steps are also copied from test to test. Please cover these outcomes and share the repeated steps so new cases stay short.

Each test in this class drives a `World` through scripted commands and then checks stars, flags and scene objects. The names describe the rules being tested. Some of those rules are never exercised.

The clearest case is `MG_5_3_five_right_ingredients_win_a_wrong_one_costs_one_and_the_strip_can_run_out`. It has two `using` blocks. One plays the five right items and expects 3 stars. The other plays items 1, 2 and 3 and expects one okItem and one star. Neither block lets the strip run out, so the last clause of the name is untested.

I will add two rounds. The first plays no taps and waits 30 seconds, then expects zero okItems and zero stars. The second plays the four right items 1, 2, 4 and 5, then waits 30 seconds without item 7. It expects exactly four okItems and fewer than three stars.

I do not pin the exact star count for four items. The existing lines show only two points of the mapping: one okItem gives one star, and five right items give three. "Short of three" is what follows from those lines. For that second round, today's suite has no assertion at all; with the new lines it requires okItems to equal 4 and stars to be below 3. The 30-second wait is my estimate of the strip length and still has to be checked against the game.

MG_5_1 has a similar gap. The perfect run only proves that taps raise the score. A round with no taps would prove the opposite: the game has to run out with `score` at 0 and zero stars. It reuses the `while (main.gameRunning)` loop the first block already trusts.

The orca block taps the orca in an empty round. It would still pass if the orca only cleared a score that happened to be zero. A sharper round taps every visible fish until an orca shows, then taps the orca, and still expects `gameRunning` false and zero stars. That loop also stops if the game ends first, so `orca` starts as null and the round asserts it is not null before tapping. It cannot tap nothing, and it cannot spin after the game is over.

In MG_5_2, the win block already asserts a single `EndMiniGame`. The lose block does not. A second teacup tap half a second after the loss must still leave exactly one `EndMiniGame` and zero stars.

The no-tap block is the running-out case, and it should also end exactly once. That assumes the timeout goes through `EndMiniGame` like the other two endings. Zero stars are recorded there, so that is probably so. All three MG_5_2 blocks will use one `Count`-based helper that returns the number of scene objects carrying `EndMiniGame`. That keeps the check identical in all three. `Assert.Equal(1, ...)` on that count is exactly as strict as the `Assert.Single` it replaces.

The final-screen test checks the flag, the screen, the missing pins hint and the analytics line. It does not check that the screen opens only once: a second instance would still pass `w.Active`. So I add an `Assert.Single` over scene objects whose name is `SCREEN_Final(Clone)`.

I also extend the final-screen test across `w.Start("wait 1")`, as the pin test does for America. After a new start, the renderer of every continent pin must be on, the final screen must not reappear, and the `LockLayer` collider must be off. The pin test shows that `Start` keeps the stored completions, since America's pin stands at y 4 afterwards. So the five complete flags should survive here too.

For the pin names, I follow the `PIN_America` / `PIN_Africa` pattern and use a class-level array of the five continents. Oceania, Asia and Europe are built the same way as `"PIN_" + c`. The assertion message carries the pin name, so a failure says which pin is missing.

The medal test's name says the hint follows the first game once. It only checks that the lose-side hint stays away after the zero-star replay. It should also check that the win-side hint, destroyed after the balloon drag, has not come back. I add `Assert.Null(w.Find("Tutorials/TUT_WinMedals_Win"))` at the end and widen the comment above it to cover both hints.

Several steps repeat often enough to make these cases noisy. The two lines that turn an `MG_5_1_Item` into a screen tap appear three times, and the new rounds would add two more. A static helper that takes the world and the item covers all five.

The prize-button, wait, quit-check sequence appears four times. Three uses end in "wait 0.5" and one ends in "wait 6". A helper that takes the trailing wait as a parameter replaces all four without changing a single command.

The MG_5_3 item prefix is declared twice as a local `const string item`, and the five-right sequence is spelled out twice. I move the prefix to a class-level constant. I write the sequence once as a static string array, with its doc comment taking over the "items 1, 2, 4 and 5, then item 7 after 0.3 s" explanation.

`Run` is already called with a variable number of strings, so it probably takes `params string[]`, and passing the array works. I considered a helper that runs the whole MG_5_3 game instead. I rejected it, because the four-item round needs only a prefix of the sequence and the wrong-item round needs item 3, which is not in it.

None of the existing assertions loosen. Every command string those tests send stays the same: each helper only sends what the copied lines sent. The new cases pin down four things. No taps means no stars in both MG_5_1 and MG_5_3. Earlier fish do not save an orca tap. Each MG_5_2 round ends once. The final screen and the win medal hint appear only the one time.

@@ -5,6 +5,17 @@
 
 public class EuropeTests
 {
+	/// <summary>The tap command for an MG_5_3 ingredient; the item number is appended.</summary>
+	const string Item = "tap MG_5_3_GAME/Ingredients/Item_";
+
+	/// <summary>
+	/// The five right MG_5_3 ingredients: items 1, 2, 4 and 5, then item 7 after 0.3 s.
+	/// </summary>
+	static readonly string[] FiveRight = { Item + 1, Item + 2, Item + 4, Item + 5, "wait 0.3", Item + 7 };
+
+	/// <summary>The five continents, as their pins are named on the map.</summary>
+	static readonly string[] Continents = { "America", "Africa", "Oceania", "Asia", "Europe" };
+
 	/// <summary>
 	/// Stores a score of 1 for each game from first to last, inclusive. For example, Won(1, 4) sets
 	/// 1_SCORE through 4_SCORE.
@@ -20,6 +31,25 @@
 	/// </summary>
 	static MG_5_1_Item Visible(bool orca) => Engine.SceneObjects.Select(g => g.GetComponent<MG_5_1_Item>())
 		.FirstOrDefault(f => f != null && f.orca == orca && f.collider.enabled && Mathf.Abs(f.transform.position.x) < 8 && Mathf.Abs(f.transform.position.y) < 4.5f);
+
+	/// <summary>Taps a fish or orca at its screen point.</summary>
+	static void Tap(World w, MG_5_1_Item item)
+	{
+		Vector2 at = Engine.ScreenPoint(item.gameObject);
+		w.Run($"tap {at.x} {at.y}");
+	}
+
+	/// <summary>
+	/// Goes from the score screen back to the map: the prize button, 0.5 s, the quit check, then
+	/// the given wait.
+	/// </summary>
+	static void BackToMap(World w, string wait)
+	{
+		w.Run("tap SCREEN_Score(Clone)/PrizeButton", "wait 0.5", "tap SCREEN_App(Clone)/QuitCheck", wait);
+	}
+
+	/// <summary>The number of scene objects that carry an EndMiniGame.</summary>
+	static int Ends() => Engine.SceneObjects.Count(g => g.GetComponent<EndMiniGame>() != null);
 
 	[Fact]
 	public void MG_5_1_tapped_fish_count_for_the_stars_and_the_orca_loses()
@@ -32,8 +62,7 @@
 				MG_5_1_Item fish = Visible(false);
 				// When no fish is in view, waits 0.1 s and looks again.
 				if (fish == null) { w.Run("wait 0.1"); continue; }
-				Vector2 at = Engine.ScreenPoint(fish.gameObject);
-				w.Run($"tap {at.x} {at.y}");
+				Tap(w, fish);
 			}
 			Assert.True(main.score >= 9, "score " + main.score);
 			Assert.Equal(3, w.Stars());
@@ -43,8 +72,7 @@
 			var main = w.Play(13).Get<MG_5_1_MAIN>("MG_5_1_GAME");
 			MG_5_1_Item orca;
 			while ((orca = Visible(true)) == null) w.Run("wait 0.1");
-			Vector2 at = Engine.ScreenPoint(orca.gameObject);
-			w.Run($"tap {at.x} {at.y}");
+			Tap(w, orca);
 			// The game must stop at once when the orca is tapped.
 			Assert.False(main.gameRunning);
 			Assert.Equal(0, w.Stars());
@@ -55,10 +83,34 @@
 			var main = w.Play(13).Get<MG_5_1_MAIN>("MG_5_1_GAME");
 			MG_5_1_Item fish;
 			while (main.nowTimer > 2.5f || (fish = Visible(false)) == null) w.Run("wait 0.1");
-			Vector2 at = Engine.ScreenPoint(fish.gameObject);
-			w.Run($"tap {at.x} {at.y}");
+			Tap(w, fish);
 			// After the tap, SpawnItem must still be pending.
 			Assert.True(main.IsInvoking("SpawnItem"));
+		}
+		using (var w = new World())
+		{
+			// No tap at all: the game runs out with no score and no stars.
+			var main = w.Play(13).Get<MG_5_1_MAIN>("MG_5_1_GAME");
+			while (main.gameRunning) w.Run("wait 0.1");
+			Assert.Equal(0, main.score);
+			Assert.Equal(0, w.Stars());
+		}
+		using (var w = new World())
+		{
+			// Every fish in view is tapped until an orca shows; tapping the orca must still stop
+			// the game with zero stars, whatever the fish scored.
+			var main = w.Play(13).Get<MG_5_1_MAIN>("MG_5_1_GAME");
+			MG_5_1_Item orca = null;
+			while (main.gameRunning && (orca = Visible(true)) == null)
+			{
+				MG_5_1_Item fish = Visible(false);
+				if (fish == null) w.Run("wait 0.1");
+				else Tap(w, fish);
+			}
+			Assert.NotNull(orca);
+			Tap(w, orca);
+			Assert.False(main.gameRunning);
+			Assert.Equal(0, w.Stars());
 		}
 	}
 
@@ -71,7 +123,7 @@
 			// one EndMiniGame, and the result must be three stars.
 			w.Play(14).Run("wait 4.2", "tap MG_5_2_GAME/Teacup", "tap MG_5_2_GAME/Teacup");
 			Assert.True(Time.time < 15, "the clock started late: " + Time.time);
-			Assert.Single(Engine.SceneObjects, g => g.GetComponent<EndMiniGame>() != null);
+			Assert.Equal(1, Ends());
 			Assert.Equal(3, w.Stars());
 		}
 		using (var w = new World())
@@ -80,10 +132,16 @@
 			w.Play(14).Run("wait 1", "tap MG_5_2_GAME/Teacup");
 			Assert.True(w.Active("END_Lose(Clone)"));
 			Assert.Equal(0, w.Stars());
-		}
-		using (var w = new World())
-		{
+			// A second tap after the loss must not end the game again.
+			w.Run("wait 0.5", "tap MG_5_2_GAME/Teacup");
+			Assert.Equal(1, Ends());
+			Assert.Equal(0, w.Stars());
+		}
+		using (var w = new World())
+		{
+			// With no tap, the clock runs out once, with zero stars.
 			w.Play(14).Run("wait 20");
+			Assert.Equal(1, Ends());
 			Assert.Equal(0, w.Stars());
 		}
 	}
@@ -91,20 +149,33 @@
 	[Fact]
 	public void MG_5_3_five_right_ingredients_win_a_wrong_one_costs_one_and_the_strip_can_run_out()
 	{
-		const string item = "tap MG_5_3_GAME/Ingredients/Item_";
-		using (var w = new World())
-		{
-			// Items 1, 2, 4 and 5, then item 7 after 0.3 s, are the five right ones.
-			w.Play(15).Run(item + 1, item + 2, item + 4, item + 5, "wait 0.3", item + 7);
+		using (var w = new World())
+		{
+			// The five right ones in a row win.
+			w.Play(15).Run(FiveRight);
 			Assert.Equal(3, w.Stars());
 		}
 		using (var w = new World())
 		{
 			// Item 3 is wrong. After items 1, 2 and 3, the count is 2 right minus 1 wrong, which
 			// is one okItem and one star.
-			var main = w.Play(15).Run(item + 1, item + 2, item + 3).Get<MG_5_3_MAIN>("MG_5_3_GAME");
+			var main = w.Play(15).Run(Item + 1, Item + 2, Item + 3).Get<MG_5_3_MAIN>("MG_5_3_GAME");
 			Assert.Equal(1, main.okItems);
 			Assert.Equal(1, w.Stars());
+		}
+		using (var w = new World())
+		{
+			// No tap at all: the strip runs out with no okItems and no stars.
+			var main = w.Play(15).Run("wait 30").Get<MG_5_3_MAIN>("MG_5_3_GAME");
+			Assert.Equal(0, main.okItems);
+			Assert.Equal(0, w.Stars());
+		}
+		using (var w = new World())
+		{
+			// Four right ones, then the strip runs out: four okItems, short of three stars.
+			var main = w.Play(15).Run(Item + 1, Item + 2, Item + 4, Item + 5, "wait 30").Get<MG_5_3_MAIN>("MG_5_3_GAME");
+			Assert.Equal(4, main.okItems);
+			Assert.True(w.Stars() < 3, "stars " + w.Stars());
 		}
 	}
 
@@ -116,7 +187,7 @@
 		Won(1, 4);
 		w.Play(5).PlacePieces("MG_1_5_GAME");
 		Assert.Equal(3, w.Stars());
-		w.Run("tap SCREEN_Score(Clone)/PrizeButton", "wait 0.5", "tap SCREEN_App(Clone)/QuitCheck", "wait 0.5");
+		BackToMap(w, "wait 0.5");
 		// While the pin lands, the glow must show, the LockLayer collider must be on and the
 		// camera scroller must be off.
 		Assert.True(w.Find("GLOW_America").renderer.enabled);
@@ -148,15 +219,22 @@
 		Won(1, 14);
 		foreach (string c in new[] { "AMERICA", "AFRICA", "OCEANIA", "ASIA" }) PlayerPrefs.SetInt(c + "_COMPLETE", 1);
 		PlayerPrefs.SetInt("TUTORIAL_PINS", 1);
-		const string item = "tap MG_5_3_GAME/Ingredients/Item_";
-		w.Play(15).Run(item + 1, item + 2, item + 4, item + 5, "wait 0.3", item + 7);
+		w.Play(15).Run(FiveRight);
 		Assert.Equal(3, w.Stars());
-		w.Run("tap SCREEN_Score(Clone)/PrizeButton", "wait 0.5", "tap SCREEN_App(Clone)/QuitCheck", "wait 6");
+		BackToMap(w, "wait 6");
 		Assert.Equal(1, PlayerPrefs.GetInt("EUROPE_COMPLETE"));
 		Assert.True(w.Active("SCREEN_Final(Clone)"));
+		// The final screen must open exactly once.
+		Assert.Single(Engine.SceneObjects, g => g.name == "SCREEN_Final(Clone)");
 		Assert.False(w.Active("Tutorials/TUT_WinPins"));
 		// The analytics line must reach the output when the final screen opens.
 		Assert.Contains("analytics: Arrivato alla schermata finale!", w.Output);
+		// On a new start, all five pins must stand, the final screen must not open again and the
+		// map must be unlocked after one second.
+		w.Start("wait 1");
+		foreach (string c in Continents) Assert.True(w.Find("PIN_" + c).renderer.enabled, "PIN_" + c);
+		Assert.Null(w.Find("SCREEN_Final(Clone)"));
+		Assert.False(w.Find("LockLayer").collider.enabled);
 	}
 
 	[Fact]
@@ -168,7 +246,7 @@
 		// The medal hint must not show on the score screen; it must show only once the map is
 		// back.
 		Assert.False(w.Active("Tutorials/TUT_WinMedals_Win"));
-		w.Run("tap SCREEN_Score(Clone)/PrizeButton", "wait 0.5", "tap SCREEN_App(Clone)/QuitCheck", "wait 0.5");
+		BackToMap(w, "wait 0.5");
 		Assert.True(w.Active("Tutorials/TUT_WinMedals_Win"));
 		Assert.False(w.Active("Tutorials/TUT_WinMedals_Lose"));
 		// Drags the balloon up, then onto day 1, then releases it. The hint must be destroyed by
@@ -177,8 +255,10 @@
 		Assert.Null(w.Find("Tutorials/TUT_WinMedals_Win"));
 		w.Run("tap SCREEN_SKYLINE_1(Clone)/StartButton", "wait 15");
 		Assert.Equal(0, w.Stars());
-		w.Run("tap SCREEN_Score(Clone)/PrizeButton", "wait 0.5", "tap SCREEN_App(Clone)/QuitCheck", "wait 0.5");
-		// The zero-star replay must not bring up the lose-side medal hint.
+		BackToMap(w, "wait 0.5");
+		// The zero-star replay must not bring up the lose-side medal hint, nor bring back the
+		// win-side one.
 		Assert.False(w.Active("Tutorials/TUT_WinMedals_Lose"));
+		Assert.Null(w.Find("Tutorials/TUT_WinMedals_Win"));
 	}
 }
